A tab in a RadTabControl can be selected through UI Automation, but a client cannot ask for it to be brought into view. When there are more tabs than the strip has room for, a screen reader or UI test can only reach an off-screen tab by selecting it, which also switches the content. Tabs should support the standard ScrollItem pattern, leaving the selection alone. A tab with no element on the strip, or a collapsed one, should not offer it, and a scroll request that cannot be met should fail clearly. Derived item peers should gain this too.

The peer declares only ISelectionItemProvider, and its GetPattern answers only PatternInterface.SelectionItem with itself, handing every other request to the base peer. A client asking a tab for ScrollItem therefore gets whatever ItemAutomationPeer says, and as far as I know that class has nothing for this pattern, so the answer is probably null. The client learns that the tab exists and can be selected, but has no way to ask for it to be shown.

That matters for a tab strip because the only lever left is selection, and the class summary says selection is written to the owning control's SelectedItem. Selecting a tab just to see its header therefore changes the control's state and probably the content too. Someone exploring the strip with a screen reader, or a UI test that wants to check a header, should not have to pay that price.

UI Automation already has a contract for this: IScrollItemProvider, with its single ScrollIntoView method. It lives in the same provider namespace as ISelectionItemProvider, so the class can implement it directly. I implement it explicitly, as the selection members are, which keeps the peer's public surface unchanged apart from the extra interface. A separate public method would be no use to an automation client, since clients only find what GetPattern returns.

To scroll, I need the element that stands for the item. The peer holds the data item, not the tab, and an item may be a plain string or view model. The owner of the parent peer is an items control, so its ItemContainerGenerator can map the item to its container. I cast to ItemsControl here and not to RadTabControl, because the generator is all I need and nothing specific to the tab control is involved. If two items are equal by value, the generator finds the first match; that is a limit of working by item, which this peer does anyway.

Once I have the container, FrameworkElement.BringIntoView is the natural call. It raises a request that bubbles up from the tab, and any scrolling ancestor that handles it moves just far enough. I prefer that to finding a scroll viewer in the template and computing offsets, which would tie the peer to one template and one strip orientation. Whether a given template's strip responds to the request still has to be checked against the real control, but this is the platform's normal route.

The pattern should not be promised when it cannot work. If the generator has no container, there is nothing to scroll to, and a collapsed tab takes up no space. ScrollTarget returns null in both cases, and GetPattern answers ScrollItem only when it is not null. Otherwise the request falls through to the base peer exactly as it does now. I leave hidden tabs eligible, because Visibility.Hidden still reserves a place on the strip.

A client can obtain the pattern and use it later, after the tab has been removed or collapsed. ScrollIntoView therefore looks the target up again and throws InvalidOperationException if there is none. Returning silently would leave the client believing the tab is now visible. The same exception type is what the provider contract expects when an item cannot be scrolled to.

Take a control with the string items "Tab1" to "Tab10", where "Tab1" is selected and "Tab9" lies beyond the right edge of the strip. Today GetPattern(PatternInterface.ScrollItem) on the "Tab9" peer goes to the base and probably yields null. With the new code the generator finds the container for "Tab9", GetPattern returns the peer, and ScrollIntoView calls BringIntoView on that container. Nothing in that path writes SelectedItem, so "Tab1" stays selected. If the "Tab9" container is collapsed, GetPattern still passes the request to the base, and a client holding the pattern from before gets the exception.

RadOutlookBarItemAutomationPeer derives from this class, so outlook bar items gain the pattern as well. I think that is right, since they are also items of a strip, but whether bringing one into view is useful depends on how that control lays out items it has no room for, which should be tried. RadTabControlAutomationPeer builds these peers with an item and itself, and the constructor keeps its signature, so that call still compiles. SelectionItem requests get the same answer as before, because the new condition matches only ScrollItem.

A test should put enough tabs in a narrow control to overflow, take the peer of the last one, and assert that ScrollItem is offered, that ScrollIntoView raises a bring-into-view request from that tab, and that SelectedItem is unchanged. A second should collapse a tab and assert that the peer no longer returns itself for ScrollItem and that a pattern obtained earlier throws InvalidOperationException. A third should check that SelectionItem still returns the peer for a collapsed tab, so that the availability rule stays confined to scrolling.

@@ -1,9 +1,11 @@
 /*
  * Exposes one tab of a RadTabControl, by its item, to UI Automation: a tab item that can be
- * selected, whose children include the content the control shows while the tab is selected.
+ * selected and scrolled into view, whose children include the content the control shows while the
+ * tab is selected.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Automation.Provider;
 using System.Windows.Controls;
@@ -13,9 +15,10 @@
 {
     /// <summary>
     /// Serves the SelectionItem pattern itself, but keeps no selection state: selection is always
-    /// read from and written to the owning RadTabControl's SelectedItem.
+    /// read from and written to the owning RadTabControl's SelectedItem. The ScrollItem pattern is
+    /// served too, but only while the item has a tab element that can be scrolled to.
     /// </summary>
-    public class RadTabItemAutomationPeer : ItemAutomationPeer, ISelectionItemProvider
+    public class RadTabItemAutomationPeer : ItemAutomationPeer, ISelectionItemProvider, IScrollItemProvider
     {
         public RadTabItemAutomationPeer(object item, RadTabControlAutomationPeer tabControlAutomationPeer)
             : base(item, tabControlAutomationPeer)
@@ -45,11 +48,53 @@
         }
 
         /// <summary>
+        /// Gets the element that stands for this tab on the strip, or null when there is nothing to
+        /// scroll to.
+        /// </summary>
+        private FrameworkElement ScrollTarget
+        {
+            get
+            {
+                ItemsControl itemsControl = this.ItemsControlAutomationPeer.Owner as ItemsControl;
+                if (itemsControl == null)
+                {
+                    return null;
+                }
+
+                // The generator returns null for an item that has no container, for example one
+                // that has been removed from the control.
+                FrameworkElement container = itemsControl.ItemContainerGenerator.ContainerFromItem(this.Item) as FrameworkElement;
+                // A collapsed tab takes up no space on the strip, so it cannot be brought into view.
+                if (container == null || container.Visibility == Visibility.Collapsed)
+                {
+                    return null;
+                }
+
+                return container;
+            }
+        }
+
+        /// <summary>
         /// Gets the item of the tab control this peer stands for.
         /// </summary>
         public object GetItem()
         {
             return this.Item;
+        }
+
+        /// <summary>
+        /// Asks for this tab to be brought into the visible part of the strip, without selecting it.
+        /// </summary>
+        void IScrollItemProvider.ScrollIntoView()
+        {
+            FrameworkElement target = this.ScrollTarget;
+            if (target == null)
+            {
+                // The tab can be removed or collapsed after a client has obtained the pattern.
+                throw new InvalidOperationException("The tab has no element that can be scrolled into view.");
+            }
+
+            target.BringIntoView();
         }
 
         void ISelectionItemProvider.Select()
@@ -80,7 +125,13 @@
 
         public override object GetPattern(PatternInterface patternInterface)
         {
-            // Only SelectionItem is answered here; every other pattern goes to the base peer.
+            // SelectionItem is always answered here, and ScrollItem while there is a tab to scroll
+            // to; every other request goes to the base peer.
+            if (patternInterface == PatternInterface.ScrollItem && this.ScrollTarget != null)
+            {
+                return this;
+            }
+
             if (patternInterface == PatternInterface.SelectionItem)
             {
                 return this;
